In the flat treasury account node, the optional parent, currency and bank keys accept 0 and report it as a real link, so a node without a parent can look like it has one. A 0 in these three should read back, and serialize, as null.

IdPadre, IdMoneda and IdBanco are declared as int?, so the type already has a way to say that there is no link, namely null. Their setters, however, store whatever arrives. An integer key that nobody filled in is 0 in C#, and an empty choice in a selection list is commonly sent as 0 too, so "nothing chosen" can reach these properties in two forms. Only one of them makes HasValue false.

With the present setters, assigning 0 to IdPadre gives back 0: HasValue is true, a comparison with null fails, and code looking for root nodes probably passes this one over and searches for a parent with key 0. With the new setters the same assignment gives back null. Assigning 7 still gives 7, and assigning null still gives null. IdMoneda and IdBanco behave in the same way.

I convert on assignment rather than in the getters, so the field never holds the ambiguous value. The properties carry DataMember, and the data contract serializer assigns through the setter, so an incoming 0 is converted as well. The rule is the same for all three links, so it belongs in one private helper instead of three copies of a conditional. I limit it to exactly 0: a negative key may be a deliberate marker somewhere, and nothing here says that it means "none". IdTipoCuentaTesoreria is a plain int with no null to fall back on, so it stays as it is.

The visible effect is that a caller who writes 0 to one of these links now reads null, and the serialized member carries null in place of 0. Member names and types do not change. It still has to be checked that no real parent, currency or bank uses key 0. A test should pin 0, null and a positive key for each of the three properties, plus a round trip through the serializer starting from a payload that contains 0.

@@ -65,12 +65,12 @@
         }
 
         /// <summary>
-        /// padre
+        /// padre; 0 is stored as null (no parent)
         /// </summary>
         [DataMember]
         public int? IdPadre {
             get { return this._idPadre; }
-            set { this._idPadre = value; }
+            set { this._idPadre = CeroANulo(value); }
         }
 
         /// <summary>
@@ -83,21 +83,29 @@
         }
 
         /// <summary>
-        /// moneda
+        /// moneda; 0 is stored as null (no currency)
         /// </summary>
         [DataMember]
         public int? IdMoneda {
             get { return this._idMoneda; }
-            set { this._idMoneda = value; }
+            set { this._idMoneda = CeroANulo(value); }
         }
 
         /// <summary>
-        /// banco
+        /// banco; 0 is stored as null (no bank)
         /// </summary>
         [DataMember]
         public int? IdBanco {
             get { return this._idBanco; }
-            set { this._idBanco = value; }
+            set { this._idBanco = CeroANulo(value); }
+        }
+
+        /// <summary>
+        /// An unset integer key arrives as 0; for the optional links that means no link at all,
+        /// which is represented only by null.
+        /// </summary>
+        private static int? CeroANulo(int? id) {
+            return id == 0 ? null : id;
         }
 
         /// <summary>
